The sheets filters list tags and source files in plain alphabetical order, so numbered names come out wrong: "Level 10" sits between "Level 1" and "Level 2". Projects number levels, blocks and phases as a matter of course, and a long filter list becomes hard to scan. Both lists should be ordered the way people count, with numbers inside a name compared by their value, however long they are, and letter case still ignored. Names without digits must keep the order they have today, and neither list may gain or lose an entry.

Both collectors end their query with an `OrderBy` on `StringComparer.OrdinalIgnoreCase`. That comparer looks at one character at a time, and a digit is just another character to it. As soon as two names differ inside a number, the first differing digit decides, whatever the size of the number. The comments above the classes promise alphabetical order, and that is precisely what comes out; the trouble is that alphabetical is the wrong order for names that count something.

Take the tags "Level 1", "Level 2" and "Level 10". Today "Level 1" comes first because it is a prefix of "Level 10", then "Level 10" beats "Level 2" because '1' is below '2', so the list reads 1, 10, 2. With numbers compared by value it reads 1, 2, 10. For the source files "Block 9.ifc", "block 10.ifc" and "Block 12.ifc" the present order is 10, 12, 9, and the new one is 9, 10, 12, with the lower-case b making no difference in either case.

The ordering belongs in a comparer of its own, because the two queries need the same rule and `OrderBy` already takes one as its second argument. Swapping that argument leaves the filtering, the `Distinct` calls and the `List<string>` result as they are. The alternative of padding each number with zeros and sorting on the padded key is shorter, but it has to pick a width, and any number longer than that width sorts wrongly again. Sorting in whatever draws the filters would mean repeating the rule wherever the lists are shown, while the collectors already take responsibility for the order.

I walk both names in parallel. Where both stand on a digit, I read the whole run from each and compare the runs; otherwise I compare the two characters upper-cased with the invariant rules. When one name runs out first, it goes first. For names with no digits this amounts to the comparison done now, so their order should not move. Where a digit meets a non-digit, the plain character comparison applies, and since '0' to '9' are adjacent codes, every number falls in the same place relative to any other character. That keeps the ordering consistent across three or more names, which a sort depends on.

Parsing the runs into an `int` or `long` is tempting, but a file name can carry a timestamp or a long project number, and an overflow would then break the whole list. Stripping leading zeros and comparing first by length and then by ordinal digits gives the same answer for any length. A run consisting only of zeros becomes an empty string, which is shorter than any other number and therefore sorts lowest, as zero should.

Leading zeros create names that are different but equal in value, such as "A01" and "A1". If the comparer called them equal, their order would depend on which sheet happened to come first in the project. So when the walk finds no difference, I fall back to `StringComparer.OrdinalIgnoreCase`, which puts "A01" before "A1", as today. Source files differing only in case still compare as equal after that; the plain `Distinct()` there keeps both, and since `OrderBy` is stable they stay in the order they are met, which is also what happens now. I leave that difference between the two collectors alone, because merging such files would remove an entry from the list.

I count only '0' to '9' as digits. `char.IsDigit` also accepts digits of other scripts, whose codes lie elsewhere, and ordinal comparison would no longer give their value. Names written with those keep today's character order. A dot is not treated as a decimal point, so "1.5" now comes before "1.10", which suits section and revision numbers better than it suits decimals. The comparer does not handle null, and it need not, since both queries drop empty and null names just before sorting.

The initializer creates a singleton of each of these two collectors, and neither the class names nor the element type changes, so that still compiles and behaves the same. The order of the two lists is the only thing a caller would notice. Code that relied on strict ordinal order, a binary search for instance, would be affected; that is unlikely for filter choices but worth a check. The summaries over both classes need to say how numbers are placed, or they would be misleading.

Tests should pin the level example, a mix of upper and lower case, "A01" against "A1" in both input orders, a name that is a prefix of another, and two numbers of more than twenty digits. One more should sort a set of names without digits both ways and expect identical lists, as that is the promise most easily broken by a later adjustment.

@@ -32,7 +32,7 @@
     protected abstract T Collect(List<Project.Sheet> sheets);
 }
 
-/// <summary>The tags given to the project's sheets, each once, in alphabetical order.</summary>
+/// <summary>The tags given to the project's sheets, each once, in alphabetical order, numbers by value.</summary>
 public sealed class SheetsTagsCollector : SheetsCollector<List<string>>
 {
     protected override List<string> Collect(List<Project.Sheet> sheets)
@@ -41,12 +41,15 @@
             .SelectMany(s => s.tags)
             .Where(t => !string.IsNullOrEmpty(t))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(t => t, NaturalNameComparer.Instance)
             .ToList();
     }
 }
 
-/// <summary>The source files (models) the project's sheets come from, each once, in alphabetical order.</summary>
+/// <summary>
+/// The source files (models) the project's sheets come from, each once, in alphabetical order,
+/// numbers by value.
+/// </summary>
 public sealed class SheetSourceFileCollector : SheetsCollector<List<string>>
 {
     protected override List<string> Collect(List<Project.Sheet> sheets)
@@ -55,7 +58,7 @@
             .Select(s => s.GetSourceFileName())
             .Where(n => !string.IsNullOrEmpty(n))
             .Distinct()
-            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(n => n, NaturalNameComparer.Instance)
             .ToList();
     }
 }
@@ -82,3 +85,52 @@
         return dates;
     }
 }
+
+/// <summary>
+/// Orders (non-null) names the way people count: runs of digits by their value, so "Level 2" goes
+/// before "Level 10", and everything else character by character, ignoring case.
+/// </summary>
+internal sealed class NaturalNameComparer : IComparer<string>
+{
+    public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+    public int Compare(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+                result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+            else
+                result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+            if (result != 0)
+                return result;
+        }
+        if (i < x.Length)
+            return 1;
+        if (j < y.Length)
+            return -1;
+        // Same but for leading zeros ("A01" and "A1"): keep the order independent of the input.
+        return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+    }
+
+    // Without leading zeros the longer number is the larger one; nothing is parsed, so no overflow.
+    private static int CompareNumbers(string a, string b)
+    {
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
+    private static string ReadNumber(string name, ref int position)
+    {
+        int start = position;
+        while (position < name.Length && IsDigit(name[position]))
+            position++;
+        return name.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+}
